Escape can only close three hard-coded popups today: the rate-app popup and the two info popups. Each is spelled out as its own lookup-and-close block inside the Escape handling. Any new popup that should react to Escape, such as a settings or news panel with a Close button, means another copy of that block in code. Designers should be able to list the popup clone names that Escape closes, in priority order, from the inspector. The default must keep today's three popups, in today's order. The rate-app popup must still broadcast its close notice.

When Escape is released, no close is settling and escape is not blocked, `Update` runs three nearly identical blocks. Each block calls `GameObject.Find` for a fixed clone name: "RateThisApp(Clone)", then "infoUIViewLite(Clone)", then "infoUIView(Clone)". For the first one found, it takes the child named "Close", gets its `CloseUIView` and invokes "DoTouch", then returns. The rate-app block also broadcasts "Rate_App_Close". Only after all three miss does the handler reach the `UIViewMode` check and the exit view logic. This component already exposes string fields for other view names, `cpUIViewName` and `pgUIViewName`. The popup names are the odd ones out, buried as literals in control flow.

I want the popup names to be a public string array on the component, with a field initializer that holds the three current names in the current order. One private method walks that array. For each name it finds the first live object, triggers its Close button the same way as today, and reports whether it closed something. `Update` then needs only one call and an early return in place of the three blocks. The ordering rule stays as it is: names earlier in the array win, and one Escape closes one popup.

One alternative is a component on each popup that registers itself for Escape. That would reach into every popup prefab and the broadcast system, which is far more than this file's job calls for. A second alternative is a single name field per popup, like `cpUIViewName`. That scales no better than the literals do. An array keeps the change inside this file and keeps the exact lookup that already works.

The "Rate_App_Close" broadcast is specific to the rate-app popup. Some other listener probably relies on it. I keep it tied to the same clone name, "RateThisApp(Clone)", inside the loop, so it fires when that popup is the one closed. If a designer removes that entry from the array, Escape no longer closes the rate-app popup, and the broadcast stops with it. That is consistent. Other names never broadcast.

Edge cases: a null array returns false, so Escape falls through to the exit view logic as if no popup were open. Null or empty entries are skipped rather than passed to `GameObject.Find`, because a blank slot in the inspector should mean nothing. The method calls `GameObject.Find` once per name and reuses the result. Today each hit costs two finds, but the outcome is the same. I keep the `FindChild("Close").GetComponentInChildren<CloseUIView>()` chain exactly as it is, so an entry without a Close child fails the same way today's literals would. I don't add a silent guard that would change behaviour for the existing names.

Unity probably applies the field initializer when a scene or prefab was saved before the field existed. That means existing scenes get the three defaults without edits. Instances created in tests through `AddComponent<UIViewRecognizer>()` also get the initializer, so they behave as before. The header comment describes Escape as closing "an open rate-app or info popup", and I need to update it to describe the configurable list and its default. The comment above the old blocks moves to the single call.

Example: with the default array, suppose both "infoUIViewLite(Clone)" and "infoUIView(Clone)" exist. Today the Lite check runs first, so the Lite popup's Close is touched and the handler returns. With the new lines, the loop reaches index 1 first with the same result, and no broadcast fires. Suppose instead a designer sets the array to { "RateThisApp(Clone)", "newsView(Clone)" } and only the news popup is open. Today Escape skips it. The rate-app and info finds all miss, and the exit view logic runs: it spawns the exit view, or closes it if a view mode is set. With the new lines, the news popup's Close is touched and Escape returns before any of that.

A test should pin down a few things. With defaults and a "RateThisApp(Clone)" object that has a Close child carrying `CloseUIView`, Escape triggers DoTouch and broadcasts "Rate_App_Close". When both info popups exist, only the first listed one closes. A custom name in the array is honoured, while an empty array leaves the exit view flow untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles the Escape key for the UI. Each frame, unless a close is still settling or escape is
- * blocked, Escape first closes an open rate-app or info popup through its Close button. Failing
+ * blocked, Escape first closes the first open popup named in escClosablePopupNames (by default
+ * the rate-app and info popups) through its Close button. Failing
  * that, it closes the exit view when any view mode is set, or defers to the home-button listener
  * when that button is active. Otherwise it spawns the exit view and sets its mode flag.
  * OnCloseUIView clears that flag when the exit view reports closing.
@@ -16,6 +17,9 @@
 
     public string cpUIViewName = "CPUIViewControl";
     public string pgUIViewName = "parentalGateUIView_L(Clone)";
+
+    // Clone names of popups that Escape closes through their Close button, checked in this order.
+    public string[] escClosablePopupNames = new string[] { "RateThisApp(Clone)", "infoUIViewLite(Clone)", "infoUIView(Clone)" };
 
     private AppState _appState;
     private bool _destroyingView;
@@ -64,6 +68,30 @@
     void OnBreakCloseUIView(CyreDorUIViewMode mode)
     {
     }
+    bool ClosePopupOnEscape()
+    {
+        if (escClosablePopupNames == null)
+            return false;
+
+        foreach (string popupName in escClosablePopupNames)
+        {
+            if (String.IsNullOrEmpty(popupName))
+                continue;
+
+            GameObject popup = GameObject.Find(popupName);
+            if (popup == null)
+                continue;
+
+            popup.FindChild("Close").GetComponentInChildren<CloseUIView>().Invoke("DoTouch", 0f);
+            // The rate-app popup still announces its close to its listeners.
+            if (popupName == "RateThisApp(Clone)")
+            {
+                Messenger.Broadcast("Rate_App_Close");
+            }
+            return true;
+        }
+        return false;
+    }
     void Awake()
     {
         Messenger.AddListener<CyreDorUIViewMode>("CyreDorUIViewEvent.CloseUIView", OnCloseUIView);
@@ -88,24 +116,10 @@
                 return;
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                // Popups are checked in this order, and each Escape closes only the first one
-                // found.
-                if (GameObject.Find("RateThisApp(Clone)") != null)
+                // Popups are checked in the order of escClosablePopupNames, and each Escape
+                // closes only the first one found.
+                if (ClosePopupOnEscape())
                 {
-                    GameObject.Find("RateThisApp(Clone)").FindChild("Close").GetComponentInChildren<CloseUIView>().Invoke("DoTouch", 0f);
-                    Messenger.Broadcast("Rate_App_Close");
-                    return;
-                }
-
-                if (GameObject.Find("infoUIViewLite(Clone)") != null)
-                {
-                    GameObject.Find("infoUIViewLite(Clone)").FindChild("Close").GetComponentInChildren<CloseUIView>().Invoke("DoTouch", 0f);
-                    return;
-                }
-
-                if (GameObject.Find("infoUIView(Clone)") != null)
-                {
-                    GameObject.Find("infoUIView(Clone)").FindChild("Close").GetComponentInChildren<CloseUIView>().Invoke("DoTouch", 0f);
                     return;
                 }
 
